The explorer tests repeat the same navigation to the shell-folder nodes three times (desktop, then the child at index 2, then its children). They address those folders by bare numbers (2 through 6), and a comment has to explain which number is which folder. They also build three folder nodes with long constructor calls that differ only in name, path, parent and whether the node starts expanded. If the tree's layout shifts, every copy must be found and fixed by hand. The tests should read by folder meaning rather than by position, and every existing check should stay as strict as it is today.

The first test reaches the shell-folder nodes in three ways. The first is desktop.ChildTreeViewItems[2].ChildTreeViewItems. After Reset it is explorer.TreeViewItems[0].ChildTreeViewItems[2].ChildTreeViewItems. At the end it is new FolderTreeModel(explorer).GetDesktopTreeViewItemViewModels()[0].ChildTreeViewItems[2].ChildTreeViewItems. All three make the same claim: the third child of the desktop node is Computer, and its children are the shell folders. That claim is written out three times, and nothing ties the copies together.

After that, the test indexes the shell folders with bare numbers. It checks index 4, expands index 6, selects index 3, and after Reset it asserts on 4, 5 and 6. A two-line comment explains that 4 is the My Pictures folder and 3 is Personal. The reader still has to count through the names asserted a few lines earlier to learn that 5 is ビデオ and 6 is ミュージック. Take(3) and Take(7) also depend on the layout: 3 covers the desktop children up to and including Computer, and 7 covers the shell folders up to and including ミュージック.

The second test builds three nodes with the full TreeViewItemViewModel constructor. Each call repeats the second argument false and (int)FolderType.フォルダー. The calls differ only in the first boolean, the name, the path, the parent and the children list. The long lines hide the values that actually matter: which node is the parent, and that only the parent starts expanded.

I want one place that states where the shell folders sit. I want named positions for the folders the tests touch, and a short way to list node names and to build a plain folder node. Every assertion should keep its current expected values, so no check becomes weaker.

For the navigation, I add a private static helper, ShellFoldersOf. It takes the desktop node and returns desktop.ChildTreeViewItems[ComputerIndex].ChildTreeViewItems as a List<TreeViewItemViewModel>, which matches the type of the shellFolders variable. I could have made it take the explorer, but that would not fit the third call site. That call site builds a separate FolderTreeModel without Reset, and the point is that the explorer's own tree is not used there. Taking the desktop node lets all three sites share the helper: ShellFoldersOf(desktop), ShellFoldersOf(explorer.TreeViewItems[0]) and ShellFoldersOf(new FolderTreeModel(explorer).GetDesktopTreeViewItemViewModels()[0]). Indexing [0] stays at the two call sites that use it, as it is today, so I do not need to name the collection type those members return.

For the positions, I add private constants in the order the tree lists the nodes: ComputerIndex = 2, DocumentsIndex = 3, PicturesIndex = 4, VideosIndex = 5 and MusicIndex = 6. The Japanese names asserted in the test fix these meanings: ドキュメント is at 3, ピクチャ at 4, ビデオ at 5 and ミュージック at 6. The folder checked at 4 holds a.jpg and b.PNG, which matches My Pictures, and the folder selected at 3 holds d.jpg, which matches Personal. The comment that explained "index 4" and "index 3" now names PicturesIndex and DocumentsIndex, so it stays true.

For the name lists, I add NamesOf, which takes items and a count and returns items.Take(count).Select(i => i.PathCharacter). The return type is IEnumerable<string>, which is what the current expressions produce, so Assert.Equal still binds to the same sequence overload against the string arrays. The counts become ComputerIndex + 1, which is 3, and MusicIndex + 1, which is 7. Both equal today's literals, and they now say why those lengths were chosen: they reach up to and including Computer, and up to and including ミュージック. For the last check, with the 3D Objects value deleted, the count stays the plain 2. That is simply the length of the expected array and has no position in the tree behind it.

I considered a similar helper for the picture lists, which use .Select(p => p.FileName) in several places. The element type of CheckedPictures and SelectedPictures is not written anywhere in these tests. Adding a helper would mean naming a type I would have to guess, or going generic in a way that does not fit FileName. The projection is also short and reads fine where it is, so I leave it.

For the node construction, I add Folder(name, path, parent, children, model, isExpanded). It calls the constructor with isExpanded first, false second and (int)FolderType.フォルダー third, in the same argument order as before. The parent becomes Folder("parent", parentPath, null, children, model, true), and the children pass false. The existing comment says the parent "starts expanded and unchecked" for the call with true, false, so the first boolean is the expanded state, and the name isExpanded follows that. The second boolean stays false for every node, as it is now. The helper does not create the children list itself. The parent must share the exact children list the test later adds to, and a default new list would hide that point, which the comment next to it makes.

Take the parent construction as an example. Today it is new TreeViewItemViewModel(true, false, (int)FolderType.フォルダー, "parent", parentPath, null, children, model). Afterwards it is Folder("parent", parentPath, null, children, model, true), which sends exactly the same eight arguments to the same constructor. A second example is the first shell-folder assertion. Today it compares the seven names against shellFolders.Take(7).Select(i => i.PathCharacter). Afterwards it compares them against NamesOf(shellFolders, MusicIndex + 1), which evaluates Take(7) on the same list and yields the same seven strings.

As for edge cases, nothing in the flow of either test moves. The registry value is still deleted before the separate FolderTreeModel is built. Reset still comes before the nodes are fetched again, and the comment saying that Reset builds new node objects still stands above the ShellFoldersOf call. The helpers are private and static and take only values the tests already hold, so they add no shared state between tests. That matters because each test relies on its own TestSettings being disposed at the end of its using block.

No name that other code may use changes. The test class and its two test methods keep their names, and the new members are private, so the test runner still finds the same two facts. Every expected value keeps its exact literal: the names, the counts 2 and 7 (now 7 through MusicIndex + 1), the file names, and the boolean states checked after Reset. The test therefore pins down the same behaviour: check and expand states survive Reset, extension matching ignores case, and a shell folder without a registry value gets no node. The second test still pins down that a check spreads to the parent as null and then true, that unchecking pushes false to both children, and what CheckBoxInitializer records at each step.

@@ -18,6 +18,33 @@
 {
     public class PictureExplorerTests
     {
+        // Positions of the nodes under the desktop and under its Computer node, in the order
+        // the tree lists them.
+        private const int ComputerIndex = 2;
+        private const int DocumentsIndex = 3;
+        private const int PicturesIndex = 4;
+        private const int VideosIndex = 5;
+        private const int MusicIndex = 6;
+
+        // The shell-folder nodes, which sit under the desktop's Computer child.
+        private static List<TreeViewItemViewModel> ShellFoldersOf(TreeViewItemViewModel desktop)
+        {
+            return desktop.ChildTreeViewItems[ComputerIndex].ChildTreeViewItems;
+        }
+
+        // The names of the first count nodes, as the tree shows them.
+        private static IEnumerable<string> NamesOf(IEnumerable<TreeViewItemViewModel> items, int count)
+        {
+            return items.Take(count).Select(i => i.PathCharacter);
+        }
+
+        // A plain folder node that starts unchecked. The caller passes the children list so that
+        // a parent can share the list the test fills later.
+        private static TreeViewItemViewModel Folder(string name, string path, TreeViewItemViewModel parent, List<TreeViewItemViewModel> children, FolderTreeModel model, bool isExpanded)
+        {
+            return new TreeViewItemViewModel(isExpanded, false, (int)FolderType.フォルダー, name, path, parent, children, model);
+        }
+
         [Fact]
         public void TreeKeepsItsCheckAndExpandStatesAndListsThePictures()
         {
@@ -33,18 +60,18 @@
 
                 TreeViewItemViewModel desktop = Assert.Single(explorer.TreeViewItems);
                 string user = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).Name;
-                // The desktop's third child, Computer, holds the shell folders used below.
-                Assert.Equal(new[] { "OneDrive", user, "Computer" }, desktop.ChildTreeViewItems.Take(3).Select(i => i.PathCharacter));
-                List<TreeViewItemViewModel> shellFolders = desktop.ChildTreeViewItems[2].ChildTreeViewItems;
+                // The desktop's child at ComputerIndex, Computer, holds the shell folders used below.
+                Assert.Equal(new[] { "OneDrive", user, "Computer" }, NamesOf(desktop.ChildTreeViewItems, ComputerIndex + 1));
+                List<TreeViewItemViewModel> shellFolders = ShellFoldersOf(desktop);
                 Assert.Equal(new[] { "3D Object", "ダウンロード", "デスクトップ", "ドキュメント", "ピクチャ", "ビデオ", "ミュージック" },
-                    shellFolders.Take(7).Select(i => i.PathCharacter));
+                    NamesOf(shellFolders, MusicIndex + 1));
                 Assert.Empty(explorer.CheckedPictures);
 
-                // Index 4 is the folder filled as My Pictures and index 3 is the one made as
-                // Personal, as the picture asserts below show.
-                shellFolders[4].IsChecked = true;
-                shellFolders[6].IsExpanded = true;
-                shellFolders[3].IsSelected = true;
+                // PicturesIndex is the folder filled as My Pictures and DocumentsIndex is the one
+                // made as Personal, as the picture asserts below show.
+                shellFolders[PicturesIndex].IsChecked = true;
+                shellFolders[MusicIndex].IsExpanded = true;
+                shellFolders[DocumentsIndex].IsSelected = true;
                 Assert.Equal(new[] { "a.jpg", "b.PNG" }, explorer.CheckedPictures.Select(p => p.FileName));
                 Assert.Equal(new[] { "d.jpg" }, explorer.SelectedPictures.Select(p => p.FileName));
                 Assert.StartsWith(documents, explorer.StatusText);
@@ -53,11 +80,11 @@
                 explorer.Reset();
 
                 // Reset builds new node objects, so the nodes are fetched again.
-                shellFolders = explorer.TreeViewItems[0].ChildTreeViewItems[2].ChildTreeViewItems;
-                Assert.True(shellFolders[4].IsChecked);
-                Assert.False(shellFolders[5].IsChecked);
-                Assert.True(shellFolders[6].IsExpanded);
-                Assert.False(shellFolders[5].IsExpanded);
+                shellFolders = ShellFoldersOf(explorer.TreeViewItems[0]);
+                Assert.True(shellFolders[PicturesIndex].IsChecked);
+                Assert.False(shellFolders[VideosIndex].IsChecked);
+                Assert.True(shellFolders[MusicIndex].IsExpanded);
+                Assert.False(shellFolders[VideosIndex].IsExpanded);
                 // Reset refills both lists: the checked one from the saved check states, and the
                 // selected one from the folder selected before.
                 Assert.Equal(2, explorer.CheckedPictures.Count);
@@ -71,8 +98,8 @@
                 }
                 // A separate FolderTreeModel is built without Reset. With the value gone, the list
                 // starts at ダウンロード.
-                shellFolders = new FolderTreeModel(explorer).GetDesktopTreeViewItemViewModels()[0].ChildTreeViewItems[2].ChildTreeViewItems;
-                Assert.Equal(new[] { "ダウンロード", "デスクトップ" }, shellFolders.Take(2).Select(i => i.PathCharacter));
+                shellFolders = ShellFoldersOf(new FolderTreeModel(explorer).GetDesktopTreeViewItemViewModels()[0]);
+                Assert.Equal(new[] { "ダウンロード", "デスクトップ" }, NamesOf(shellFolders, 2));
             }
         }
 
@@ -93,9 +120,9 @@
                 List<TreeViewItemViewModel> children = new List<TreeViewItemViewModel>();
                 // The parent shares the children list it is given and starts expanded and
                 // unchecked; all three nodes use the same model.
-                TreeViewItemViewModel parent = new TreeViewItemViewModel(true, false, (int)FolderType.フォルダー, "parent", parentPath, null, children, model);
-                children.Add(new TreeViewItemViewModel(false, false, (int)FolderType.フォルダー, "a", a, parent, new List<TreeViewItemViewModel>(), model));
-                children.Add(new TreeViewItemViewModel(false, false, (int)FolderType.フォルダー, "b", b, parent, new List<TreeViewItemViewModel>(), model));
+                TreeViewItemViewModel parent = Folder("parent", parentPath, null, children, model, true);
+                children.Add(Folder("a", a, parent, new List<TreeViewItemViewModel>(), model, false));
+                children.Add(Folder("b", b, parent, new List<TreeViewItemViewModel>(), model, false));
 
                 // Only a is checked, so the parent becomes null and is recorded as null. Only a's
                 // picture is found, because mixed folders are not searched.
